The dynamic buffer grows without any limit of its own: every write that needs more room doubles the capacity until the data fits. The only stop is the 2 GB overflow check. Buffers that collect incoming network data can therefore be driven to huge allocations by a peer that keeps sending.

Callers should be able to give an optional upper bound on capacity when they create the buffer. Growth should never pass that bound, and a write that cannot fit within it should fail clearly. Buffers created without a bound must behave exactly as they do today.

Today `ensureWritableBytes` returns early when `minWritableBytes` fits in `writableBytes()`. Otherwise it starts from the current capacity (or 1 for an empty store), computes `minNewCapacity` as `writerIndex() + minWritableBytes`, and shifts left until the value reaches that target. The only bound is the overflow guard: when doubling wraps to 0 it throws "Maximum size of 2gb exceeded". Nothing lets the owner of a buffer say how large it may become. Some buffers are probably fed straight from sockets, since connection state creates them with a fixed `BufferSize`. For those, an unbounded store is a real risk.

I want a second constructor that takes a maximum capacity next to the estimated length. The existing one-argument constructor chains to it with `int.MaxValue`, so every current caller keeps its behaviour. The limit lives in a readonly field set once in the constructor. The new constructor keeps the existing negative-length check and its message unchanged, then rejects a `maxCapacity` below `estimatedLength` with an `ArgumentException` in the same style. That also rules out a negative limit, because `estimatedLength` is already known to be at least 0 by then.

The growth logic needs two additions. First, right after `minNewCapacity` is computed, the method throws when the target itself exceeds the limit. No amount of growth could satisfy such a write, so failing before any allocation is the honest answer. Second, after the doubling loop, `newCapacity` is clamped down to the limit. Doubling often overshoots, and because the target already passed the first check, the limit is always large enough to hold the data.

I considered clamping inside the loop, stopping as soon as the next doubling would pass the limit. That would change the default path. With the limit at `int.MaxValue`, a store at 2^30 that needs one more byte would be clamped to `int.MaxValue` and allocate nearly 2 GB, where today it overflows and throws "Maximum size of 2gb exceeded". Checking before the loop and clamping after it leaves the loop untouched. With the default limit the pre-check can never fire, because an int cannot exceed `int.MaxValue`. The clamp can never lower anything either, so the unbounded path is exactly what it was.

Here is one example. Capacity is 64, the writer index is 60, and 10 bytes are needed, so the target is 70. Without a limit the result is 128, as the method comment says, and that stays so. With a limit of 100 the loop still reaches 128, and the clamp brings the new store down to 100. With the same limit and 50 bytes needed, the target is 110. Today the buffer would grow to 128. Now the write throws "Maximum capacity of 100 exceeded" and the store stays as it is, because the exception comes before the copy into a new store. For an empty store with a limit of 0, a one-byte write targets 1, which is above 0, so it throws instead of allocating.

One edge remains. If a caller sets a limit above 2^30 and writes past 2^30, the loop can still wrap and hit the existing 2 GB exception before the clamp runs. That matches today's ceiling, and I leave it alone rather than rework the overflow handling. I also note that a target that wraps negative in `writerIndex() + minWritableBytes` is not something this change addresses.

`copy` must carry the limit forward, or a copy of a bounded buffer would quietly become unbounded. It creates its result with `Math.Max(length, 64)`, which can exceed a small limit and would then trip the new constructor check. So the initial size is taken as the smaller of that value and the limit, and the limit is passed along. The store is replaced at once by `buffer.copy(index, length)` anyway, so the result still has capacity `length`, as the existing comment says. The comment at the top of `ensureWritableBytes` describes pure doubling, so I add that the result never passes the limit.

A test should pin down four things. A bounded buffer grows to exactly the limit when doubling overshoots. A write whose target exceeds the limit throws and leaves `capacity()` and `writerIndex()` unchanged. The constructor rejects a limit below the estimated length. A default buffer still grows 64 to 128 in the example above. Copies of a bounded buffer should refuse to grow past the same limit.

@@ -19,19 +19,39 @@
         /// its array go stale after the buffer grows.
         /// </summary>
         private BigEndianHeapChannelBuffer buffer;
+
+        /// <summary>
+        /// The largest capacity ensureWritableBytes may grow the store to; int.MaxValue when no
+        /// limit was given.
+        /// </summary>
+        private readonly int maxCapacity;
         
         /// <summary>
         /// Creates a new dynamic buffer.
         /// </summary>
         /// <param name="estimatedLength">the estimated length of the dynamic buffer</param>
         public DynamicChannelBuffer(int estimatedLength)
+            : this(estimatedLength, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new dynamic buffer that never grows beyond the given capacity.
+        /// </summary>
+        /// <param name="estimatedLength">the estimated length of the dynamic buffer</param>
+        /// <param name="maxCapacity">the largest capacity the buffer may grow to</param>
+        public DynamicChannelBuffer(int estimatedLength, int maxCapacity)
         {
             // Zero is accepted and starts with an empty store; the first write then grows it,
             // starting from capacity 1.
             if (estimatedLength < 0) {
                 throw new ArgumentException("estimatedLength: " + estimatedLength);
             }
-
+            if (maxCapacity < estimatedLength) {
+                throw new ArgumentException("maxCapacity: " + maxCapacity);
+            }
+
+            this.maxCapacity = maxCapacity;
             this.buffer = new BigEndianHeapChannelBuffer(estimatedLength);
         }
 
@@ -42,7 +62,7 @@
         public override void ensureWritableBytes(int minWritableBytes) {
             // Doubles the capacity until writerIndex + minWritableBytes fits. Example: capacity
             // 64, writer index 60 and 10 more bytes needed give a target of 70, so the capacity
-            // goes to 128.
+            // goes to 128. The result never passes maxCapacity; a target beyond it throws.
             if (minWritableBytes <= writableBytes()) {
                 return;
             }
@@ -57,6 +77,9 @@
             }
 
             int minNewCapacity = writerIndex() + minWritableBytes;
+            if (minNewCapacity > maxCapacity) {
+                throw new Exception("Maximum capacity of " + maxCapacity + " exceeded");
+            }
             while (newCapacity < minNewCapacity) {
                 newCapacity <<= 1;
 
@@ -67,6 +90,12 @@
                     throw new Exception("Maximum size of 2gb exceeded");
                 }
             }
+
+            // Doubling may overshoot the limit; the target itself fits (checked above), so the
+            // limit is always large enough.
+            if (newCapacity > maxCapacity) {
+                newCapacity = maxCapacity;
+            }
             
             BigEndianHeapChannelBuffer newBuffer = new BigEndianHeapChannelBuffer(newCapacity);
             // Copies bytes 0 up to the writer index, so already-read bytes are kept and the outer
@@ -179,7 +208,10 @@
         public ChannelBuffer copy(int index, int length) {
             // The initial store is replaced at once by an exact copy, so the result's capacity
             // equals length; setIndex makes all of the copied bytes readable.
-            DynamicChannelBuffer copiedBuffer = new DynamicChannelBuffer(Math.Max(length, 64));
+            // The copy keeps the same limit; its initial size is clamped so the constructor
+            // accepts it.
+            DynamicChannelBuffer copiedBuffer = new DynamicChannelBuffer(
+                Math.Min(Math.Max(length, 64), maxCapacity), maxCapacity);
             copiedBuffer.buffer = buffer.copy(index, length);
             copiedBuffer.setIndex(0, length);
             return copiedBuffer;
